The A-scan gate overlay raises Changed for every change of its bound gate, even when the gate is hidden or the change leaves what is drawn untouched, so listeners are told to refresh for nothing. Changed should mean that the gate now looks different from when it was last announced. Gate changes, cursor moves and the show-gates switch should all follow that rule, so the latter two also report a shown gate whose look has drifted without its visibility flipping. Binding must still always notify once, and unbinding must stay silent.

The class turns one box gate into the handful of values an A-scan view needs, and Changed is how the view learns that those values are worth reading again. At present the event has two different meanings. OnBoxGateChanged simply invokes Changed, so anything the gate reports is passed straight on. SetCurrentIndexPosition and UpdateShowGates are more careful: they sample IsVisible before and after and call OnBoxGateChanged only when it flips.

The careless half is the problem. A gate has properties that matter to the scan but not to this overlay at a given moment. Its index span, for example, only feeds IsCursorInsideGate. If the span grows while the cursor stays inside it, the overlay looks exactly the same, yet Changed fires. When the gate is hidden, every edit to it fires as well, although there is nothing on screen to update.

Take a gate with IndexStart 0 and IndexEnd 10, and a cursor at 25. The gate is hidden because the cursor is outside the span. Someone drags the threshold so that ThresholdRatio goes from 0.4 to 0.45. Under the present lines the gate's event reaches OnBoxGateChanged and Changed fires. Under the new lines the appearance before and after is a hidden gate, the two compare as alike, and nothing is raised. When the cursor later moves to 5, the gate becomes visible, Changed fires, and the listener reads 0.45 then.

Now take the same gate, enabled and switched on, with the cursor at 5. Moving IndexEnd from 10 to 12 fires Changed today, though the gate is visible before and after with the same ratios. With the new rule it is silent. Moving the start depth so that StartDepthRatio goes from 0.25 to 0.5 still fires, once, because a shown gate really has moved.

The simplest alternative would be to copy the wasVisible pattern into the gate handler, but it cannot work there. By the time the gate raises its event its properties have probably already changed, so there is no earlier moment at which to sample. It would also miss a threshold edit on a visible gate, where visibility stays true and the drawing still has to change. The comparison therefore needs a remembered state, not a before-and-after sample.

What I remember is a small private value, GateAppearance, holding visibility, id, threshold ratio and the two depth ratios. CaptureAppearance fills it from the public getters, so it records exactly what a listener would read and no second set of formulas can drift from the first. Colour is left out of the comparison because it is chosen by gate id, and the id is already there. The getters stay live; I am not turning them into cached values, since that would change what a view sees if it repaints for some other reason.

Two hidden appearances count as alike whatever their other values are. That is the point of the change, and it is safe as long as a listener reads the getters again when Changed fires on the gate becoming visible. A listener that copies ThresholdRatio while the gate is hidden and expects every hidden edit to be reported would notice the difference. I think that is unlikely for a drawing overlay, but it is worth checking in whatever subscribes.

The depth ratios need care in the comparison. GetDepthPositionRatio divides by the zone's range, so a zone whose offsets coincide gives an infinite ratio, or NaN when the depth sits on the same value. With the == operator NaN never equals itself, and such a gate would be announced on every event. Comparing with float.Equals treats NaN as equal to NaN, so a degenerate zone settles after one notification.

Routing the cursor and show-gates updates through the same check gives one rule in place of two, at the price of one small difference. The ratios are computed from the zone at the moment of reading, so if the zone's offsets move without the gate saying anything, the shown gate drifts from what was last announced. Today a cursor move inside the gate ignores that. With the new check the next cursor move or show-gates update notices it and raises Changed. I consider that a gain, because the view would otherwise keep an outdated position. In the ordinary case, a move that stays inside or stays outside the gate remains silent.

Binding is deliberately exempt. The scan binds its gate A and gate B overlays with a computation zone, a state and a cursor position, and the header comment promises one Changed per bind. A rebind may hand over a different gate that happens to look the same, and a listener may treat the event as the sign that the whole configuration was replaced. So BindToConfiguration announces without comparing, and at the same time records the new appearance as the baseline for later changes.

Unbinding is the case that is easy to get wrong. It raises nothing today, and a show-gates toggle afterwards raises nothing either, because visibility is false on both sides. If the remembered appearance still described the released gate, that same toggle would now find a difference and fire. UnbindFromConfiguration therefore captures the unbound look as the new baseline after clearing the gate and zone, without invoking the event. An instance that has never been bound needs no special handling, since the default value of the struct is a hidden gate.

Re-entrancy decides the order inside Announce. A handler of Changed may well set the cursor position or toggle the gates on the same overlay. If the appearance were stored after the event, that nested call would compare against the outdated baseline and raise again, possibly without end. Storing it first means the nested call is measured against what listeners are being told at that moment.

One limit remains. If the zone drifts silently, a view repaints on its own, and the gate then changes so that it looks exactly as last announced, the check stays quiet. This needs the ratios to land on the very same floats, and closing it would take a notification from the zone, which is a separate matter. I accept it here.

Tests should count Changed. Editing a hidden gate or widening the index span around the cursor gives zero; a threshold or depth edit on a visible gate gives one; crossing IndexStart or IndexEnd gives one, after which the getters return values edited while hidden. Binding the same gate twice gives one each time. Unbinding, then moving the cursor and toggling the gates, gives zero. A zone with equal offsets should notify once and then stay quiet, and a handler that sets the same cursor position again should not recurse. A zone offset moved under a visible gate should be reported by the next cursor move.

@@ -2,9 +2,10 @@
  * Exposes one box gate to an A-scan view as a colour, a threshold ratio, depth ratios within the
  * TFM computation zone, and a visibility flag. BindToConfiguration replaces the gate, zone,
  * application state and cursor index position, moves the Changed subscription to the new gate, and
- * raises Changed once. After that, Changed fires on every gate change. Cursor and show-gates
- * updates raise it only when they flip IsVisible. While no gate is bound, every getter falls back
- * to a neutral value.
+ * raises Changed once. After that, gate changes, cursor moves and show-gates updates all follow
+ * one rule: Changed fires only when the gate looks different from how it was last announced.
+ * Edits to a hidden gate, and edits that leave a shown gate looking the same, are silent. While no
+ * gate is bound, every getter falls back to a neutral value.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -25,6 +26,14 @@
         double _currentIndexPosition;
         State _state;
 
+        // The look listeners were last told about, or the unbound look after an unbind. The default
+        // value is a hidden gate, which matches an instance that has never been bound.
+        GateAppearance _announcedAppearance;
+
+        /// <summary>
+        /// Raised once per binding, and afterwards whenever the gate looks different from how it was
+        /// last announced. Values edited while the gate is hidden are announced when it is shown.
+        /// </summary>
         public event Action Changed;
 
         /// <summary>
@@ -126,7 +135,9 @@
 
             SubscribeToEvents();
 
-            OnBoxGateChanged();
+            // A new binding is always announced, even if it looks like the previous one: the gate,
+            // zone and state behind the values have been replaced.
+            Announce(CaptureAppearance());
         }
 
         public void UnbindFromConfiguration()
@@ -137,34 +148,27 @@
             // last values.
             _boxGate = null;
             _zone = null;
+
+            // The unbound look becomes the baseline silently. Otherwise the next cursor or
+            // show-gates update would be compared with the released gate and raise Changed.
+            _announcedAppearance = CaptureAppearance();
         }
 
         public void SetCurrentIndexPosition(double currentIndexPosition)
         {
-            // Visibility is sampled before and after the move. Moving the cursor while staying
-            // inside, or while staying outside, the gate raises nothing; only crossing IndexStart
-            // or IndexEnd does.
-            bool wasVisible = IsVisible;
-
             _currentIndexPosition = currentIndexPosition;
 
-            bool isVisible = IsVisible;
-            if (wasVisible != isVisible)
-            {
-                OnBoxGateChanged();
-            }
+            // The cursor itself only affects visibility, so a move normally raises Changed only when
+            // it crosses IndexStart or IndexEnd. It also picks up a shown gate whose depth ratios
+            // have drifted because the zone moved without the gate reporting a change.
+            AnnounceIfAppearanceChanged();
         }
 
         internal void UpdateShowGates(bool showGates)
         {
-            bool wasVisible = IsVisible;
-
             _showGates = showGates;
 
-            if (wasVisible != IsVisible)
-            {
-                OnBoxGateChanged();
-            }
+            AnnounceIfAppearanceChanged();
         }
 
         private void UnsubscribeFromEvents()
@@ -181,6 +185,24 @@
             {
                 _boxGate.Changed += OnBoxGateChanged;
             }
+        }
+
+        private void AnnounceIfAppearanceChanged()
+        {
+            GateAppearance current = CaptureAppearance();
+            if (!current.LooksLike(_announcedAppearance))
+            {
+                Announce(current);
+            }
+        }
+
+        private void Announce(GateAppearance appearance)
+        {
+            // Stored before the event goes out, so that a listener which moves the cursor or
+            // switches the gates from its handler is compared with what it is being told right now.
+            _announcedAppearance = appearance;
+
+            Changed?.Invoke();
         }
 
         private float GetDepthPositionRatio(double value)
@@ -192,6 +214,13 @@
             return (float)((value - _zone.DepthOffsetMinimum.Value) / range);
         }
 
+        private GateAppearance CaptureAppearance()
+        {
+            // Read through the public getters, so the comparison sees exactly what a listener sees,
+            // including the neutral values of an unbound gate.
+            return new GateAppearance(IsVisible, Id, ThresholdRatio, StartDepthRatio, EndDepthRatio);
+        }
+
         private bool IsCursorInsideGate()
         {
             return _currentIndexPosition.IsGreaterThanOrEqual(_boxGate.IndexStart) &&
@@ -200,7 +229,51 @@
 
         private void OnBoxGateChanged()
         {
-            Changed?.Invoke();
+            // The gate also reports changes that do not show here, such as an index span that still
+            // contains the cursor.
+            AnnounceIfAppearanceChanged();
+        }
+
+        /// <summary>
+        /// The values that decide how the gate is drawn. The colour follows from the gate id.
+        /// </summary>
+        private struct GateAppearance
+        {
+            readonly bool _isVisible;
+            readonly GateID _id;
+            readonly float _thresholdRatio;
+            readonly float _startDepthRatio;
+            readonly float _endDepthRatio;
+
+            public GateAppearance(bool isVisible, GateID id, float thresholdRatio, float startDepthRatio, float endDepthRatio)
+            {
+                _isVisible = isVisible;
+                _id = id;
+                _thresholdRatio = thresholdRatio;
+                _startDepthRatio = startDepthRatio;
+                _endDepthRatio = endDepthRatio;
+            }
+
+            public bool LooksLike(GateAppearance other)
+            {
+                if (_isVisible != other._isVisible)
+                {
+                    return false;
+                }
+
+                // Hidden gates all look the same, whatever their other values are.
+                if (!_isVisible)
+                {
+                    return true;
+                }
+
+                // Equals instead of ==: a zone without depth extent can give NaN ratios, and NaN has
+                // to match itself here or every gate change would be announced.
+                return _id == other._id &&
+                       _thresholdRatio.Equals(other._thresholdRatio) &&
+                       _startDepthRatio.Equals(other._startDepthRatio) &&
+                       _endDepthRatio.Equals(other._endDepthRatio);
+            }
         }
     }
 }
